When a table in Resources has a mistake, startup fails with a bare exception like "Input string was not in a correct format" or an index-out-of-range. Nothing says which table or which line caused it. Some mistakes pass silently: a level listed twice leaves another level at zero experience, and a mount slot listed twice quietly replaces the first. A failed mount table can also leave the slots half filled.

Wanted: every table reader reports the table and the line of a malformed record. That covers short records, bad numbers, unknown enum names, out-of-range or repeated levels and slots. The error must stay a FormatException so existing handling still applies. A rejected table must not leave partial results in the shared level array or the mount slots.

All four table readers here follow the same pattern. They take the trimmed, non-comment lines from ReadLines, split each one into fields, and feed the fields straight into int.Parse, float.Parse, Enum.Parse and array indexers. For good data that is fine. For bad data each failure comes from deep inside a parse call and carries no context. int.Parse throws a FormatException with the runtime's generic text. A short record throws IndexOutOfRangeException when f[6] or f[9] is read. An unknown animal or money name throws ArgumentException from Enum.Parse. None of them names the table, and none names the line. With tables for levels, mounts, dungeons and the shop all loaded at world start, whoever edits the data has to bisect by hand.

The line number is the harder part, because ReadLines throws it away. It drops blank lines and lines starting with # and returns only the text, so by the time a reader sees the record its position in the file is gone. Many other readers call ReadLines and Split directly, for achievements, blocks, recipes, strings, items, missions, money and skills. So I cannot change what ReadLines returns. Instead I introduce a private record type holding the 1-based line number and the trimmed text, plus a private ReadRecords that does the filtering ReadLines does today and keeps the line index as well. ReadLines then becomes a thin projection of ReadRecords that copies the texts in the same order. Every caller keeps getting exactly the list it gets now, and the null for a missing asset is unchanged.

For the error itself I add a nested exception type that derives from System.FormatException. Its fields are the table name and the line, and its message reads like "Mounts line 4: 7 fields expected, 6 found". Deriving from FormatException matters. Today the common failure, a bad number, already surfaces as a FormatException. Anything in the program that catches that type keeps working, and the new information comes along with it. Returning false is the other option ReadInitialData's shape suggests, but I don't want that. False currently means "a table is missing", and the other readers have no boolean to return. A dungeon or shop table cannot signal a bad record through their return value without inventing a second convention.

The parsing goes through four small private helpers that take the table name and the record. Fields checks that a split has at least the required number of entries. ParseInt, ParseFloat and a generic ParseEnum turn a field into a value or throw the table exception. ParseInt uses int.TryParse(text, out value). That overload uses the same integer style and current culture as the int.Parse calls it replaces, so every number accepted today is still accepted, including values with surrounding spaces inside the pipe-separated dungeon fields. ParseFloat passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse(string, IFormatProvider) uses. ParseEnum still calls Enum.Parse, so numeric values and names behave as before. It catches ArgumentException and OverflowException and rethrows them with context. A stricter enum check such as Enum.IsDefined would reject numeric spellings the table may rely on, and I don't want to narrow what the data may say.

The level table has a real gap beyond error messages. The array is sized to the record count, and each record writes to the index given in its first field. A level outside the range throws IndexOutOfRangeException. A repeated level silently overwrites the earlier value, which means some other level has no record and keeps experience 0. The tests expect the top entry to be 3100, but a zero in the middle would pass unnoticed and break levelling at that point. The new loop checks each level against 0 to length-1 and tracks which levels it has already seen. With as many records as slots, no repeats and no out-of-range values, every level from 0 to the record count minus 1 is filled. The check for repeats therefore also proves nothing is missing, and I don't need a separate pass for that.

The level loop also writes into a local array and assigns levelUpExperience only after the whole table parses. Today the static field is replaced with a fresh zeroed array before parsing starts. A throw halfway through leaves a half-filled array there, which stays visible to anything that reads the field later. With the new order, a rejected table leaves the previous array in place. The rest of ReadInitialData is unchanged: the skill manager, portal and mount wiring runs only after the level table has been accepted, exactly as before.

The mount reader gets the same treatment. The slot index is checked against slots.Length, and a bool array catches a slot given twice, which today replaces the first entity without a word. I use a bool array rather than testing entries for null because I don't want to depend on whether TamedEntity is a reference type. The feed item list is built with a loop over ParseInt instead of Array.ConvertAll(int.Parse), so a bad id names its line. Entities first go into a scratch array and are copied into slots only once every record has parsed. Slots the table does not mention stay as they were, as today. A rejected table now leaves all of slots untouched, instead of keeping whatever came before the bad line.

The dungeon reader splits on '|' without dropping empty entries, so a missing column shows up as too few fields. I require ten at the top level, two for each "id:count" consumable, and three for each "id:count:percent" dropout. Anything shorter now names its line rather than throwing an index error. An empty consumable column becomes one empty string after Split(',') and then a single field after Split(':'). That now fails the two-field check with the line number. Today it fails as an int.Parse FormatException, so the accepted inputs are the same and only the message improves. The shop reader needs six fields and parses through the same helpers. Its missing-table behaviour is not in scope and stays as it is.

A concrete case shows the difference. Suppose line 32 of LevelExperience has "3O 1200", with a letter O typed for a zero. Today int.Parse("3O") throws a FormatException whose text names neither the table nor the line. With the new code, ParseInt throws a TableFormatException with message "LevelExperience line 32: \"3O\" is not a whole number", table "LevelExperience" and line 32. It is still a FormatException. If instead level 5 appears on two lines and level 6 is absent, today both parse and levelUpExperience[6] ends up 0. Now the second level-5 line throws "level 5 is given twice" with its line, and levelUpExperience keeps its previous value.

A second case: a mount record with only six fields, missing the feed column. Today entity.feedController's construction reads f[6] and throws IndexOutOfRangeException. Any earlier records have already been stored in slots by then. Now Fields reports "Mounts line N: 7 fields expected, 6 found" before any entity is built for that line, and slots is unchanged because nothing is copied until the loop completes. A mount record with slot 9 when slots has 8 entries today throws IndexOutOfRangeException on the assignment. Now it throws "slot 9 is outside 0 to 7".

Line numbers count physical lines split on '\n', starting from 1, and comments and blanks are counted. That matches what an editor shows, including for files with "\r\n" endings, because the trailing '\r' is trimmed off the text but the line still counts. A file whose first line carries a byte-order mark behaves as today, since the trimming is the same.

Tests should cover each table reader separately. A non-numeric field must give a TableFormatException with the right table and line and still be catchable as FormatException. A short record must name its line. A repeated level must be rejected and leave levelUpExperience as it was. A repeated or out-of-range mount slot must be rejected and leave a pre-filled slots array unchanged. A test should also pin down that ReadLines still returns the same trimmed, filtered texts in order, since many other readers rely on it.

@@ -8,6 +8,32 @@
 public static class DataReader
 {
 	/// <summary>
+	/// A record of a table that cannot be read: the table, the line of its text file (counting
+	/// from 1) and what is wrong with it.
+	/// </summary>
+	public class TableFormatException : System.FormatException
+	{
+		public readonly string table;
+		public readonly int line;
+
+		public TableFormatException(string table, int line, string problem)
+			: base(table + " line " + line + ": " + problem)
+		{
+			this.table = table;
+			this.line = line;
+		}
+	}
+
+	/// <summary>
+	/// A record of a table with the line of the text file it stands on, counting from 1.
+	/// </summary>
+	private struct Record
+	{
+		public int line;
+		public string text;
+	}
+
+	/// <summary>
 	/// Experience needed to pass each level, indexed by level 0 to SkillManager.MAX_LEVEL.
 	/// </summary>
 	public static int[] levelUpExperience;
@@ -15,20 +41,34 @@
 	/// <summary>
 	/// False when a table is missing. The experience table also goes to the player's skill manager,
 	/// the mount table to the world's mount slots, the dungeon table to the world's portals.
+	/// A malformed record, or a level outside the table or given twice, throws a
+	/// TableFormatException and leaves levelUpExperience as it was.
 	/// </summary>
 	public static bool ReadInitialData()
 	{
-		List<string> lines = ReadLines("LevelExperience");
-		if (lines == null || lines.Count <= SkillManager.MAX_LEVEL)
+		List<Record> records = ReadRecords("LevelExperience");
+		if (records == null || records.Count <= SkillManager.MAX_LEVEL)
 		{
 			return false;
 		}
-		levelUpExperience = new int[lines.Count];
-		foreach (string line in lines)
-		{
-			string[] f = Split(line);
-			levelUpExperience[int.Parse(f[0])] = int.Parse(f[1]);
-		}
+		int[] experience = new int[records.Count];
+		bool[] given = new bool[records.Count];
+		foreach (Record record in records)
+		{
+			string[] f = Fields("LevelExperience", record, Split(record.text), 2);
+			int level = ParseInt("LevelExperience", record, f[0]);
+			if (level < 0 || level >= experience.Length)
+			{
+				throw new TableFormatException("LevelExperience", record.line, "level " + level + " is outside 0 to " + (experience.Length - 1));
+			}
+			if (given[level])
+			{
+				throw new TableFormatException("LevelExperience", record.line, "level " + level + " is given twice");
+			}
+			given[level] = true;
+			experience[level] = ParseInt("LevelExperience", record, f[1]);
+		}
+		levelUpExperience = experience;
 		World world = MonoInstance<World>.instance;
 		if (world != null && world.player != null && world.player.skillManager != null)
 		{
@@ -49,65 +89,92 @@
 	/// <summary>
 	/// The mount table ("slot AnimalType price MoneyType maxFavor succeedFavor feedItems", the feed
 	/// item ids comma-separated) into the slots, each with its FeedController. False when missing.
+	/// A malformed record, or a slot outside slots or given twice, throws a TableFormatException
+	/// and leaves slots as they were.
 	/// </summary>
 	public static bool ReadTamedEntitys(TamedEntity[] slots)
 	{
-		List<string> lines = ReadLines("Mounts");
-		if (lines == null)
+		List<Record> records = ReadRecords("Mounts");
+		if (records == null)
 		{
 			return false;
 		}
-		foreach (string line in lines)
-		{
-			string[] f = Split(line);
+		TamedEntity[] read = new TamedEntity[slots.Length];
+		bool[] given = new bool[slots.Length];
+		foreach (Record record in records)
+		{
+			string[] f = Fields("Mounts", record, Split(record.text), 7);
+			int slot = ParseInt("Mounts", record, f[0]);
+			if (slot < 0 || slot >= read.Length)
+			{
+				throw new TableFormatException("Mounts", record.line, "slot " + slot + " is outside 0 to " + (read.Length - 1));
+			}
+			if (given[slot])
+			{
+				throw new TableFormatException("Mounts", record.line, "slot " + slot + " is given twice");
+			}
 			TamedEntity entity = new TamedEntity();
-			entity.id = (int)(AnimalType)System.Enum.Parse(typeof(AnimalType), f[1]);
-			entity.price = int.Parse(f[2]);
-			entity.moneyType = (MoneyType)System.Enum.Parse(typeof(MoneyType), f[3]);
-			entity.maxSummoningFavorability = int.Parse(f[4]);
-			entity.summoningSucceedFavorability = int.Parse(f[5]);
-			entity.feedController = new FeedController(entity, new List<int>(System.Array.ConvertAll(f[6].Split(','), int.Parse)));
-			slots[int.Parse(f[0])] = entity;
+			entity.id = (int)ParseEnum<AnimalType>("Mounts", record, f[1]);
+			entity.price = ParseInt("Mounts", record, f[2]);
+			entity.moneyType = ParseEnum<MoneyType>("Mounts", record, f[3]);
+			entity.maxSummoningFavorability = ParseInt("Mounts", record, f[4]);
+			entity.summoningSucceedFavorability = ParseInt("Mounts", record, f[5]);
+			List<int> feedItems = new List<int>();
+			foreach (string item in f[6].Split(','))
+			{
+				feedItems.Add(ParseInt("Mounts", record, item));
+			}
+			entity.feedController = new FeedController(entity, feedItems);
+			read[slot] = entity;
+			given[slot] = true;
+		}
+		for (int i = 0; i < read.Length; i++)
+		{
+			if (given[i])
+			{
+				slots[i] = read[i];
+			}
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// The dungeon table ("description|biomeID|monsterID|levelLimit|id:count,...|id:count:percent,...
-	/// |coinRewards|health|damage|defense ratio"); null when it is missing.
+	/// |coinRewards|health|damage|defense ratio"); null when it is missing. A malformed record
+	/// throws a TableFormatException.
 	/// </summary>
 	public static List<DungeonInfo> ReadDungeonInfos()
 	{
-		List<string> lines = ReadLines("Dungeons");
-		if (lines == null)
+		List<Record> records = ReadRecords("Dungeons");
+		if (records == null)
 		{
 			return null;
 		}
 		List<DungeonInfo> dungeons = new List<DungeonInfo>();
-		foreach (string line in lines)
-		{
-			string[] f = line.Split('|');
+		foreach (Record record in records)
+		{
+			string[] f = Fields("Dungeons", record, record.text.Split('|'), 10);
 			DungeonInfo dungeon = new DungeonInfo();
 			dungeon.description = f[0];
-			dungeon.biomeID = int.Parse(f[1]);
-			dungeon.monsterID = int.Parse(f[2]);
-			dungeon.levelLimit = int.Parse(f[3]);
+			dungeon.biomeID = ParseInt("Dungeons", record, f[1]);
+			dungeon.monsterID = ParseInt("Dungeons", record, f[2]);
+			dungeon.levelLimit = ParseInt("Dungeons", record, f[3]);
 			dungeon.consumableItems = new List<DungeonInfo.ItemUnion>();
 			foreach (string item in f[4].Split(','))
 			{
-				string[] n = item.Split(':');
-				dungeon.consumableItems.Add(new DungeonInfo.ItemUnion(int.Parse(n[0]), int.Parse(n[1])));
+				string[] n = Fields("Dungeons", record, item.Split(':'), 2);
+				dungeon.consumableItems.Add(new DungeonInfo.ItemUnion(ParseInt("Dungeons", record, n[0]), ParseInt("Dungeons", record, n[1])));
 			}
 			dungeon.dropoutItems = new List<DropoutUnion>();
 			foreach (string item in f[5].Split(','))
 			{
-				string[] n = item.Split(':');
-				dungeon.dropoutItems.Add(new DropoutUnion(int.Parse(n[0]), int.Parse(n[1]), int.Parse(n[2])));
-			}
-			dungeon.coinRewards = int.Parse(f[6]);
-			dungeon.healthRadio = float.Parse(f[7], System.Globalization.CultureInfo.InvariantCulture);
-			dungeon.damageRadio = float.Parse(f[8], System.Globalization.CultureInfo.InvariantCulture);
-			dungeon.defenseRadio = float.Parse(f[9], System.Globalization.CultureInfo.InvariantCulture);
+				string[] n = Fields("Dungeons", record, item.Split(':'), 3);
+				dungeon.dropoutItems.Add(new DropoutUnion(ParseInt("Dungeons", record, n[0]), ParseInt("Dungeons", record, n[1]), ParseInt("Dungeons", record, n[2])));
+			}
+			dungeon.coinRewards = ParseInt("Dungeons", record, f[6]);
+			dungeon.healthRadio = ParseFloat("Dungeons", record, f[7]);
+			dungeon.damageRadio = ParseFloat("Dungeons", record, f[8]);
+			dungeon.defenseRadio = ParseFloat("Dungeons", record, f[9]);
 			dungeons.Add(dungeon);
 		}
 		return dungeons;
@@ -115,18 +182,20 @@
 
 	/// <summary>
 	/// The shop catalog ("id itemID amount MoneyType price level", ids counting from 0 in order); an
-	/// offer with a level above 0 waits for that player level.
+	/// offer with a level above 0 waits for that player level. A malformed record throws a
+	/// TableFormatException.
 	/// </summary>
 	public static ShopEntry[] ReadShopEntrys()
 	{
-		List<string> lines = ReadLines("Shop");
-		ShopEntry[] entrys = new ShopEntry[lines.Count];
+		List<Record> records = ReadRecords("Shop");
+		ShopEntry[] entrys = new ShopEntry[records.Count];
 		for (int i = 0; i < entrys.Length; i++)
 		{
-			string[] f = Split(lines[i]);
-			int level = int.Parse(f[5]);
+			Record record = records[i];
+			string[] f = Fields("Shop", record, Split(record.text), 6);
+			int level = ParseInt("Shop", record, f[5]);
 			IShopPrecondition precondition = level > 0 ? (IShopPrecondition)new ShopLevelPrecondition(level) : new ShopPrecondition();
-			entrys[i] = new ShopEntry(int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]), (MoneyType)System.Enum.Parse(typeof(MoneyType), f[3]), int.Parse(f[4]), precondition);
+			entrys[i] = new ShopEntry(ParseInt("Shop", record, f[0]), ParseInt("Shop", record, f[1]), ParseInt("Shop", record, f[2]), ParseEnum<MoneyType>("Shop", record, f[3]), ParseInt("Shop", record, f[4]), precondition);
 		}
 		return entrys;
 	}
@@ -137,28 +206,99 @@
 	/// </summary>
 	public static List<string> ReadLines(string name)
 	{
+		List<Record> records = ReadRecords(name);
+		if (records == null)
+		{
+			return null;
+		}
+		List<string> lines = new List<string>();
+		foreach (Record record in records)
+		{
+			lines.Add(record.text);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Fields of a record separated by spaces or tabs.
+	/// </summary>
+	public static string[] Split(string line)
+	{
+		return line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The records of the text file Resources/name as ReadLines gives them, each with its line.
+	/// Null when the file is missing.
+	/// </summary>
+	private static List<Record> ReadRecords(string name)
+	{
 		TextAsset asset = Resources.Load(name) as TextAsset;
 		if (asset == null)
 		{
 			return null;
 		}
-		List<string> lines = new List<string>();
-		foreach (string raw in asset.text.Split('\n'))
-		{
-			string line = raw.Trim();
+		List<Record> records = new List<Record>();
+		string[] raws = asset.text.Split('\n');
+		for (int i = 0; i < raws.Length; i++)
+		{
+			string line = raws[i].Trim();
 			if (line.Length > 0 && line[0] != '#')
 			{
-				lines.Add(line);
-			}
-		}
-		return lines;
-	}
-
-	/// <summary>
-	/// Fields of a record separated by spaces or tabs.
-	/// </summary>
-	public static string[] Split(string line)
-	{
-		return line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				Record record = new Record();
+				record.line = i + 1;
+				record.text = line;
+				records.Add(record);
+			}
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// The fields f of a record, which needs at least count of them.
+	/// </summary>
+	private static string[] Fields(string table, Record record, string[] f, int count)
+	{
+		if (f.Length < count)
+		{
+			throw new TableFormatException(table, record.line, count + " fields expected, " + f.Length + " found");
+		}
+		return f;
+	}
+
+	private static int ParseInt(string table, Record record, string text)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new TableFormatException(table, record.line, "\"" + text + "\" is not a whole number");
+		}
+		return value;
+	}
+
+	private static float ParseFloat(string table, Record record, string text)
+	{
+		float value;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw new TableFormatException(table, record.line, "\"" + text + "\" is not a number");
+		}
+		return value;
+	}
+
+	private static T ParseEnum<T>(string table, Record record, string text)
+	{
+		try
+		{
+			return (T)System.Enum.Parse(typeof(T), text);
+		}
+		catch (System.ArgumentException)
+		{
+			throw new TableFormatException(table, record.line, "\"" + text + "\" is not a " + typeof(T).Name);
+		}
+		catch (System.OverflowException)
+		{
+			throw new TableFormatException(table, record.line, "\"" + text + "\" is not a " + typeof(T).Name);
+		}
 	}
 }
